Leaving the analysis page while its appearing set-up is still running leaves things in a bad state. The disappearing side unsubscribes and stops the analysis straight away, and then the unfinished appearing carries on: it finishes its init after the stop and subscribes the page's six message handlers for a page that is no longer shown. Disappearing should allow a pending appearing to finish, waiting only a bounded time, before it stops the analysis. An appearing that ends after its page has gone should not subscribe. A quick return to the page should not have its analysis stopped underneath it.

Today both lifecycle overrides call a fire-and-forget handler. ViewAppearing calls OnViewAppearing, which is async void. That handler clears Measures, resets the flags, awaits AppearingInit, clears FirstStart and then makes six SubscribeOnMainThread calls with nested false. ViewDisappearing calls OnViewDisappearing, also async void. It calls UnsubscribeMessengers(false), sets _parameter.Disappearing to true and awaits _SessionService.AnalysisStop(). The header comment states the consequence plainly: the lifecycle call returns before the awaits finish. Nothing connects the two handlers.

That gap is the problem. Take a page that appears and disappears while AppearingInit is still awaiting. The disappearing handler runs to its first await immediately. UnsubscribeMessengers(false) finds none of the six subscriptions, because they have not been made yet, and AnalysisStop is started. Later the appearing continuation resumes. It clears FirstStart and subscribes MessageSnapResponse, MessageAutoZeroing, MessageProgressPrinting, MessageSessionStageChanged, MessageTranslation and MessagePumpResponse. The page is gone, and those six handlers stay live until some later disappearing removes them. AppearingInit probably also starts or prepares the session, so that work can land after the stop has already run.

As an example under the present lines, the order is: appear, AppearingInit pending, disappear, unsubscribe of nothing, stop, init completes, six subscriptions made. Under the new lines the order becomes: appear, AppearingInit pending, disappear, unsubscribe, Disappearing set to true, a wait on the pending appearing, init completes, the appearing sees Disappearing is true and returns without subscribing, the wait ends, stop. The stop now follows the init it is meant to undo, and no handler outlives the page.

To make the appearing waitable, OnViewAppearing becomes async Task instead of async void, and ViewAppearing stores the returned task in a field. The field starts as Task.CompletedTask, so a disappearing with no earlier appearing behaves as before. The task never faults, because OnViewAppearing already catches every exception, logs it and shows the toast. Awaiting it therefore cannot throw into the disappearing handler. The other handlers keep their shapes, and ViewAppearing and ViewDisappearing keep their signatures, so the navigation that opens this page and the view that reads the view model are unaffected.

One alternative the code suggests is to rely on the deduplication in SubscribeOnMainThread, which the existing comment mentions. That only prevents double subscriptions on a return visit. It does nothing about subscriptions made after the unsubscribe has already run. Another alternative is to move the unsubscribe after the wait. I prefer to keep UnsubscribeMessengers(false) where it is and have the late appearing check the flag instead. The flag is set synchronously in the same turn as the unsubscribe, so by the time any appearing continuation resumes on the UI thread it sees the flag as true.

The wait is bounded. AppearingInit talks to whatever the session service drives, and a disappearing that hangs indefinitely would be worse than the present race. So the wait is Task.WhenAny between the pending task and Task.Delay of a constant, AppearingInitWaitMs, set to 5000 milliseconds. If the delay wins, the handler logs that it is stopping anyway and proceeds to AnalysisStop, which is exactly today's behaviour. When the pending task is already complete there is no await at all, and the order is unchanged from now: unsubscribe, flag, stop.

A fast return to the page needs care. The sequence is appear, disappear, and a second appear while the first init is still awaiting. The second appearing sets Disappearing back to false. When the first init completes, its continuation sees false and subscribes, which is harmless because the page is visible and the second appearing's subscriptions are deduplicated. The disappearing handler, after its wait, also sees Disappearing false. If it stopped now, it would stop the analysis the new visit relies on, so in that case it logs and skips the stop. The check sits inside the waited branch, because only there can the flag have changed since it was set a few lines earlier.

FirstStart is still cleared after AppearingInit, even when the appearing then finds its page gone. The init did run to completion, and the comment about FirstStart being seen by that call stays true. The early return comes after that assignment and before the subscription block. The existing comment about subscriptions coming after init remains accurate.

The header comment has to change, because it describes both handlers as async void. It will say that the lifecycle calls still return before the awaits finish. It will also say that disappearing waits a bounded time for a pending appearing before stopping, and that a late appearing makes no subscriptions. The comment above the unsubscribe about the six subscriptions also stays true: when the appearing finishes first, those six are among what nested false removes.

Some edge cases remain. A disappear, appear, disappear sequence inside one init can leave two disappearing handlers waiting, the first on the old task and the second on the new appearing's task. Both see Disappearing true at the end and both call AnalysisStop. A double stop is the same as what today's code would do in that sequence, so I leave it alone. The log calls use the existing two-argument I form with the method name as tag, matching the lines around them. The three callers of IsSampleNotesAvailable are unaffected, since that method stays as it is.

A test should pin three things down. First, with an AppearingInit held open, a disappear followed by completing the init must leave none of the six message types subscribed, and AnalysisStop must be called after the init returns. Second, with an init that never completes, AnalysisStop must still be called once the delay elapses. Third, with appear, disappear and appear again while the first init is open, AnalysisStop must not be called and the handlers must end up subscribed once.

@@ -3,7 +3,9 @@
  * and notes bind to. On appearing, the base subscriptions come first; then Measures is cleared,
  * the flags reset, AppearingInit awaited and the page's own messenger subscriptions made. On
  * disappearing, those page-only subscriptions end and the analysis is stopped before the base
- * runs. Both handlers are async void, so the lifecycle call returns before their awaits finish.
+ * runs. Both lifecycle calls return before the handlers' awaits finish. Disappearing therefore
+ * waits, for at most AppearingInitWaitMs, for an appearing still inside AppearingInit before it
+ * stops the analysis, and an appearing whose page has already gone makes no subscriptions.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,12 @@
 {
 	public partial class AnalysisViewModel : BaseContentViewModel<AnalysisViewModelParameter>
 	{
+		// How long disappearing waits for an unfinished OnViewAppearing before it stops anyway.
+		const int AppearingInitWaitMs = 5000;
+
+		// The last started OnViewAppearing; it never faults, since that method catches everything.
+		Task _appearingTask = Task.CompletedTask;
+
 		async Task IsSampleNotesAvailable()
 		{
 			try
@@ -43,7 +51,7 @@
 		public override void ViewAppearing()
 		{
 			base.ViewAppearing();
-			OnViewAppearing();
+			_appearingTask = OnViewAppearing();
 		}
 
 		public override void ViewDisappearing()
@@ -61,6 +69,24 @@
 				// the six made in OnViewAppearing.
 				UnsubscribeMessengers(false);
 				_parameter.Disappearing = true;
+
+				// An appearing still inside AppearingInit would otherwise go on after the stop
+				// below and set the analysis up again for a page that is gone.
+				Task pending = _appearingTask;
+				if (!pending.IsCompleted)
+				{
+					I("> OnViewDisappearing() waiting for AppearingInit", "OnViewDisappearing");
+					Task finished = await Task.WhenAny(pending, Task.Delay(AppearingInitWaitMs));
+					if (finished != pending)
+						I("> OnViewDisappearing() AppearingInit not done after " + AppearingInitWaitMs + " ms, stopping anyway", "OnViewDisappearing");
+
+					// The page came back while waiting; its own appearing owns the analysis now.
+					if (!_parameter.Disappearing)
+					{
+						I("> OnViewDisappearing() page appeared again, stop skipped", "OnViewDisappearing");
+						return;
+					}
+				}
 				await _SessionService.AnalysisStop();
 			}
 			catch (Exception ex)
@@ -69,7 +95,7 @@
 			}
 		}
 
-		async void OnViewAppearing()
+		async Task OnViewAppearing()
 		{
 			try
 			{
@@ -83,6 +109,14 @@
 				// FirstStart is cleared only after AppearingInit finishes, so that call still sees
 				// it set.
 				_parameter.FirstStart = false;
+
+				// If the page disappeared during AppearingInit, its unsubscribe has already run;
+				// subscribing now would leave the handlers live while the page is gone.
+				if (_parameter.Disappearing)
+				{
+					I("Analysis appearing ended after disappearing, subscriptions skipped", "OnViewAppearing");
+					return;
+				}
 
 				// The subscriptions come after init; SubscribeOnMainThread skips a type and tag
 				// pair it already holds, so coming back to the page does not double them.
